Bombs fall and slow down at different speeds depending on the frame rate. Gravity and horizontal drag are applied once per Update rather than per second, so the same bomb arcs differently on a 30 fps device than on a 60 fps one. Designers need an opt-in way to make the arc frame-rate independent. Existing bombs must keep behaving exactly as they do today unless a bomb turns it on.

In `UpdateVelocity`, `XVelocity` moves toward zero by `Drag` and `YVelocity` drops by `Gravity` each time the method runs. The existing comment says this happens once per Update and is not scaled by `Time.deltaTime`. The velocities themselves are probably turned into distance with `deltaTime`, so position is time-correct, but the change in velocity is not. At 30 fps a bomb gains only half as much downward speed per second as at 60 fps. It therefore rises higher and lands later, and the horizontal drift lasts longer.

Simply multiplying by `deltaTime` would change every tuned value at once. `Gravity` of 0.3 would become 0.3 per second instead of roughly 18 per second at 60 fps, and every bomb in the game would float. So I keep `Gravity` and `Drag` as per-frame amounts and add two serialized fields. `ScaleWithFrameTime` is off by default. `ReferenceFrameRate` defaults to 60 and names the frame rate those amounts were tuned at. When the option is on, each Update applies `Time.deltaTime * ReferenceFrameRate` times the tuned amount. A designer can then enable it on a bomb without retuning anything. I considered a separate per-second gravity field, but that would duplicate the tuning knobs and invite the two to disagree.

I compute the multiplier once as `Step` and use it for both drag and gravity. The existing sign clamp on `XVelocity` stays, now using `DragStep`. This matters more once the option is on: a long frame can produce a large drag step, and the clamp still stops the velocity at zero instead of flipping the bomb's direction. If `ReferenceFrameRate` is zero or negative, scaling is skipped and `Step` stays 1. Otherwise a bad value would silently remove gravity or reverse it. A paused game probably never reaches `UpdateVelocity`, because Update returns early on pause and during the launch delay, so a huge `deltaTime` across a pause should not leak in. No caller sets these fields today, so bombs set up from code keep their current per-Update behaviour.

Worked example with `Gravity` 0.3 and the option on at the default reference of 60. At 30 fps `deltaTime` is about 1/30, so `Step` is 2 and each Update subtracts 0.6, about 18 per second. At 60 fps `Step` is 1 and each Update subtracts 0.3, also about 18 per second. With the option off, the same 30 fps run subtracts 0.3 per Update, only about 9 per second, which is today's result. For drag with `XVelocity` 0.05 and `Drag` 0.04 at 30 fps with scaling on, `DragStep` is 0.08. The velocity would go to -0.03, and the clamp sets it to 0.

A test should pin down three things. With the option off, the velocity after one call equals today's value for any `deltaTime`. With the option on, `Step` equals `deltaTime * ReferenceFrameRate`, and a non-positive reference falls back to 1. The drag clamp still lands exactly on zero when `DragStep` exceeds the remaining speed in either direction. The comment above the drag block needs rewording, because "once per Update, not scaled" is now only the default.

@@ -19,6 +19,12 @@
 	public float Gravity = 0.3f;
 	public float Drag = 0.04f;
 	
+	// When true, Gravity and Drag count as amounts per frame at ReferenceFrameRate and are
+	// scaled by Time.deltaTime, so the bomb's arc no longer depends on the frame rate. Off by
+	// default so existing tuning keeps its once-per-Update behaviour.
+	public bool ScaleWithFrameTime = false;
+	public float ReferenceFrameRate = 60;
+	
 	private float XVelocity;
 	private float YVelocity;
 	private float Delay;
@@ -81,24 +87,33 @@
 	
 	public virtual void UpdateVelocity()
 	{
-		// Drag is applied once per Update, not scaled by Time.deltaTime. It is clamped so the sign
-		// never flips, e.g. 0.05 with Drag 0.04 gives 0.01, then 0.
+		// By default Drag and Gravity are applied once per Update, not scaled by Time.deltaTime.
+		// With ScaleWithFrameTime on, they are scaled by the frame's length relative to
+		// ReferenceFrameRate, e.g. at 30 fps with a reference of 60 each Update applies twice the
+		// amount. Drag is clamped so the sign never flips, e.g. 0.05 with a drag step of 0.04
+		// gives 0.01, then 0.
+		float Step = 1;
+		if( ScaleWithFrameTime && ReferenceFrameRate > 0 )
+			Step = Time.deltaTime * ReferenceFrameRate;
+		
+		float DragStep = Drag * Step;
+		
 		if( XVelocity != 0 )
 		{
 			if( XVelocity > 0 )
 			{
-				XVelocity -= Drag;
+				XVelocity -= DragStep;
 				if( XVelocity < 0 ) XVelocity = 0;	
 			}
 			else
 			{
-				XVelocity += Drag;
+				XVelocity += DragStep;
 				if( XVelocity > 0 ) XVelocity = 0;	
 			}
 		}
 		
 		// Gravity has no floor, so the bomb keeps speeding downward after its apex.
-		YVelocity -= Gravity;
+		YVelocity -= Gravity * Step;
 	}
 	
 	public override void Update()
